The range operators are only checked away from their edges. Gt is tried at 40 and Ge at 30, neither of which any customer has, so nothing shows whether Gt, Ge or Lt include the value they are given. Dts and Dte are only tried together over a two-day span. A change that swapped a strict comparison for an inclusive one, or narrowed Dte back to midnight, could still pass. The tests should pin every range operator at an age or birthday that a customer really holds, including bounds that match nobody.

Today the fixture has four customers aged 25, 35, 45 and 35, with Ann's and Dan's birthdays one day apart. Every age filter in the tests uses a value that none of them holds. BracesAndOperators uses Ge with "30" and the empty-value test uses Gt with "40". DateOperators_EndDayIsIncluded tries Dts "1990-05-01" together with Dte "1990-05-02", and also Lt "1990-01-01". At 30 or 40 a strict and an inclusive comparison return the same rows. So the suite cannot tell Gt from Ge, or Lt from a less-or-equal, and a swap between them would not be caught.

The date case has the same gap in another form. The comment says Dte includes its whole end day. The only check of that puts Dan at the end of a range that also begins with Ann's birthday. If Dte silently became exclusive at midnight, Dan would drop out and the check would fail, which is good. But nothing tests Dts on its own at a birthday, and nothing tests Dte alone against the earlier of two adjacent days. That second check is what shows the end day is included while the next day is not.

I want the boundary values to be ones the fixture really holds. The constructor already chose 35 as the shared age, so Gt "35" should leave only Cid. Ge "35" should give Bob, Cid and Dan, and Lt "35" only Ann. The extremes matter too. Lt "25" and Gt "45" should return nothing, while Ge "25" returns all four rows. An open interval, Gt "25" AND Lt "45" inside a Brace, should leave Bob and Dan and drop both ends. Names lists rows in insertion order, as the class already assumes, so the arrays follow Ann, Bob, Cid, Dan.

I considered folding the age cases into BracesAndOperators next to the existing Ge "30". That test is about grouping and precedence, though, and boundary checks would blur what it is for. A separate Fact for the numeric operators is clearer. The date cases belong in the existing date test, because its name already makes the promise about the end day that they check.

For dates, Dts "1990-05-02" alone should give Dan only, so Dts includes its start day and Ann, one day earlier, is left out. Dte "1990-05-01" alone should give Ann, Bob and Cid. Ann is included because the whole end day counts, and Dan, born the next day, is not. Dts and Dte both set to "1990-05-01" should give Ann alone, which shows a one-day range works. Dte "1979-12-30", the day before Cid's birthday and the earliest in the fixture, should return nothing.

Take Gt "35" as an example. Under an exclusive comparison it gives { "Cid" }. Under an inclusive one it would give { "Bob", "Cid", "Dan" }, so the new assert tells the two apart, where the old Gt "40" gave { "Cid" } either way. With Dte "1990-05-01", a correct end-of-day bound gives { "Ann", "Bob", "Cid" }, while a midnight cut-off on a date stored with no time would probably still include Ann. So the Dte-alone case mainly guards against the bound slipping forward to Dan. Without it, a Dte that ran a day too far would only be caught indirectly.

Empty results use Assert.Empty on the string array from Names, so an empty match fails clearly and is not confused with a thrown error. These checks rely on Lt, Gt and Ge accepting an integer property. Lt has only been tried on dates here, so it probably goes through the same conversion as Gt and Ge, but the new asserts confirm that rather than assume it.

The only other thing to touch is the constructor comment that explains the chosen ages. It should also say that 25 and 45 are the lowest and highest ages, since the new empty-result cases depend on that. No existing assert changes or loosens, and the fixture data stays as it is.

@@ -23,8 +23,9 @@
             Clear(Region);
             // Insert answers with the new key as a long. North's key becomes Ann's and Dan's link.
             long north = (long)Call("Insert", Entity(Region, new { Name = "North" }));
-            // Ages 25, 35, 45 and 35 make Bob and Dan the only pair on one value. Ann's and Dan's
-            // birthdays are one day apart. Bob and Cid have no region.
+            // Ages 25, 35, 45 and 35 make Bob and Dan the only pair on one value, and 25 and 45
+            // are the lowest and highest ages. Ann's and Dan's birthdays are one day apart. Bob and
+            // Cid have no region.
             Add("Ann", 25, "1990-05-01", "Normal", "Phone, Mail", north);
             Add("Bob", 35, "1985-01-15", "Silver", "Mail", null);
             Add("Cid", 45, "1979-12-31", "Gold", "Web", null);
@@ -114,6 +115,22 @@
         }
 
         [Fact]
+        public void RangeOperatorsAtTheBoundary()
+        {
+            // 35 is held by Bob and Dan, so it tells strict comparisons from inclusive ones.
+            Assert.Equal(new[] { "Cid" }, Names(Filter("Age", OpType.Gt, "35")));
+            Assert.Equal(new[] { "Bob", "Cid", "Dan" }, Names(Filter("Age", OpType.Ge, "35")));
+            Assert.Equal(new[] { "Ann" }, Names(Filter("Age", OpType.Lt, "35")));
+            // At the lowest and highest ages a strict bound matches nobody, an inclusive one
+            // everybody.
+            Assert.Empty(Names(Filter("Age", OpType.Lt, "25")));
+            Assert.Empty(Names(Filter("Age", OpType.Gt, "45")));
+            Assert.Equal(4, Names(Filter("Age", OpType.Ge, "25")).Length);
+            // An open interval between the extremes drops both ends.
+            Assert.Equal(new[] { "Bob", "Dan" }, Names(Brace(), Filter("Age", OpType.Gt, "25"), Operator("AND"), Filter("Age", OpType.Lt, "45"), BraceEnd()));
+        }
+
+        [Fact]
         public void InLists()
         {
             // In splits its value on commas. A single value behaves like Eq.
@@ -128,6 +145,15 @@
             // Dte includes its whole end day: Dan, born 1990-05-02, matches an end of 1990-05-02.
             Assert.Equal(new[] { "Ann", "Dan" }, Names(Brace(), Filter("Birthday", OpType.Dts, "1990-05-01"), Operator("AND"), Filter("Birthday", OpType.Dte, "1990-05-02"), BraceEnd()));
             Assert.Equal(new[] { "Bob", "Cid" }, Names(Filter("Birthday", OpType.Lt, "1990-01-01")));
+            // Dts includes its start day: Dan matches a start of his own birthday, Ann, a day
+            // earlier, does not.
+            Assert.Equal(new[] { "Dan" }, Names(Filter("Birthday", OpType.Dts, "1990-05-02")));
+            // Dte alone keeps its whole end day and stops there: Ann is in, Dan, a day later, is out.
+            Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names(Filter("Birthday", OpType.Dte, "1990-05-01")));
+            // A range starting and ending on one day holds that day only.
+            Assert.Equal(new[] { "Ann" }, Names(Brace(), Filter("Birthday", OpType.Dts, "1990-05-01"), Operator("AND"), Filter("Birthday", OpType.Dte, "1990-05-01"), BraceEnd()));
+            // The day before the earliest birthday matches nobody.
+            Assert.Empty(Names(Filter("Birthday", OpType.Dte, "1979-12-30")));
         }
 
         [Fact]
